The calibration progress page states its wire rules twice. The flag bits, the temperature and target speed scales and the markers for an unknown value are written as bare numbers when a page is decoded and again when it is encoded, each time with its own branching. Someone correcting one direction can easily miss the other, and a page would then no longer encode back to what it was decoded from. Each rule should be stated once and serve both directions. Decoded values, encoded bytes and the public members must stay exactly as they are.

Decode and Encode are two halves of one mapping, but today they share nothing except the fields. Decode tests byte 1 against 0x40 and 0x80, and Encode adds the same two numbers back. Decode turns byte 3 into a temperature with times 0.5 minus 25, and Encode undoes that with plus 25 divided by 0.5. The target speed has 0.001 on both sides, and the markers 0xFF and 0xFFFF also appear once in each direction. Nothing ties the two copies together, so their agreement depends on whoever touches them remembering both.

The second kind of repetition is the shape of the code. Temperature and target speed follow one rule: a reserved raw value means there is no reading, and anything else is scaled linearly. Decode spells that out as two if/else blocks, and Encode spells it out twice more, once as an if/else and once as a default that gets overwritten. That makes four branches for one idea, and they don't even look alike, which makes it harder to see that they match.

I want the numbers named once as constants at the top of the class, and the rule held in one pair of small private static methods, ScaleFromRaw and ScaleToRaw. Each takes the unknown marker, the step and the shift. Temperature passes 0.5 and 25, and target speed passes 0.001 and 0. With the two methods side by side, it is easy to check that one is the inverse of the other, which is the property this page depends on.

A separate pair of methods for each field would also remove the bare numbers, but it would keep the four branches under new names. Going the other way, a small type describing a scaled field would be heavy for two fields. Constants also suit the way the page is built: one constructor does nothing except hand the bytes to its base, so any decoding on that path happens before the derived constructor body runs. Constants are available at that point, whereas values assigned in that body would not be.

The arithmetic needs care, because the results must not move. Decode casts the raw number to float before multiplying, but the other operand is a double, so the product is computed in double. Every byte and every ushort fits a float exactly, so dropping the cast changes no value. For target speed the shared formula also subtracts a shift of 0 on the way in and adds it on the way out, and neither operation alters the number that is finally cast.

On the encoding side, the narrowing cast is what discards the fraction, and the existing comment says so for speed. I therefore let ScaleToRaw return a double and leave the casts to byte and ushort in Encode. If the method returned an int, values outside the field's range would pass through a different conversion than they do now. For a null value it returns the marker, and 255 or 65535 survives the trip through double and back unchanged.

Take a page whose byte 3 is 90 and whose bytes 4 and 5 are 0x10 and 0x27 on a little-endian machine. The present lines give 90 times 0.5 minus 25, which is 20 °C, and 10000 times 0.001, which is 10 m/s. The new lines evaluate the same expressions through ScaleFromRaw and give the same two values. On encoding, 45 divided by 0.5 gives 90 again, and 10 divided by 0.001 gives 10000, so the same bytes come out both ways.

A temperature set by hand to 20.3 shows the truncation: 45.3 divided by 0.5 is about 90.6, and the cast writes 90 both before and after. At the edge, 102.5 °C encodes to 255, which is also the unknown marker, so it would decode as null. That is a limit of the byte format and not something to alter here, and the shared methods leave it as it is.

The flags get a simpler test. Each mask is a single bit, so comparing the masked value with zero says the same as comparing it with the mask. A byte 1 of 0x40 sets only the zero offset flag, and 0xC0 sets both. The masks for the two condition fields in byte 2 stay as literals, because they occur only in Decode. Encode adds the enum values back without a mask, so there is no second copy to fall out of step.

Encode also copies two ushorts into the page byte by byte through a reused array. Copying the result of GetBytes straight to positions 4 and 6 says the same in one line each and keeps the host's byte order, which matches what ToUInt16 reads. The invalid spin-down time set by the parameterless constructor gets a name as well, so all three markers sit together. It stays 65535, which matters because the calibration window compares the property with ushort.MaxValue before showing a time.

Tests should pin the round trip and not the helpers. Decoding and re-encoding the example page should return its bytes, with the unused low bits of bytes 1 and 2 left at zero. A page with 0xFF in byte 3 and 0xFFFF in bytes 4 and 5 should give null for both values and write the same markers back. The 20.3 case is worth keeping too, since someone tidying ScaleToRaw later might be tempted to round.

@@ -13,6 +13,16 @@
 {
     public class CalibrationProgressPage : FECDataPage
     {
+        // Page layout, shared by Decode and Encode
+        private const int ZeroOffsetPendingFlag = 0x40; // byte 1
+        private const int SpinDownPendingFlag = 0x80; // byte 1
+        private const byte UnknownTemperature = 0xFF; // byte 3
+        private const double TemperatureStep = 0.5; // °C per raw unit
+        private const double TemperatureShift = 25; // °C, subtracted after scaling
+        private const ushort UnknownTargetSpeed = 0xFFFF; // bytes 4-5
+        private const double TargetSpeedStep = 0.001; // m/s per raw unit
+        private const ushort InvalidSpinDownTime = 65535; // bytes 6-7
+
         // Data
         private bool _zeroOffsetCalibrationPending; //0 = No zero offset calibration in progress; 1 = Zero offset calibration in progress (FE-C setting), else reserved
         private bool _spinDownCalibrationPending;  //0 = Spin-down calibration not in progress; 1 = Spin-down calibration in progress (FE-C setting), else reserved
@@ -28,7 +38,7 @@
             DataPageNumber = (byte)Device.ANT.FEC.FECPageNumbers.CalibrationProgress;
             // Only the parameterless constructor sets this to 65535; a page built from bytes takes
             // the value from bytes 6–7 instead.
-            _targetSpinDownTime = 65535;
+            _targetSpinDownTime = InvalidSpinDownTime;
         }
 
         // Constructor
@@ -43,27 +53,19 @@
             // Extract data
             DataPageNumber = raw[0];
             byte b = raw[1];
-            _zeroOffsetCalibrationPending = ((b & 0x40) == 0x40);
-            _spinDownCalibrationPending = ((b & 0x80) == 0x80);
+            _zeroOffsetCalibrationPending = (b & ZeroOffsetPendingFlag) != 0;
+            _spinDownCalibrationPending = (b & SpinDownPendingFlag) != 0;
             b = raw[2];
             // The masks keep the bits in place rather than shifting them down, so the enums hold
             // the masked byte values and Encode can add them straight back into byte 2.
             _temperatureCondition = (CalibrationTemperatureCondition)(b & 0x30);
             _speedCondition = (CalibrationSpeedCondition)(b & 0xC0);
-            b = raw[3];
             // 0xFF marks an unknown temperature and becomes null; otherwise raw 90 gives 90 × 0.5
             // − 25 = 20 °C.
-            if (b != 0xFF)
-                _temperature = (float)b * 0.5 - 25;
-            else
-                _temperature = null;
+            _temperature = ScaleFromRaw(raw[3], UnknownTemperature, TemperatureStep, TemperatureShift);
             // Bytes 4–5 are joined in the host's byte order (low byte first on little-endian
             // machines), so 0x10, 0x27 gives 10000, i.e. 10.0 m/s; 0xFFFF becomes null.
-            ushort uiTmp = BitConverter.ToUInt16(raw, 4);
-            if (uiTmp != 0xFFFF)
-                _targetSpeed = (float)uiTmp * 0.001;
-            else
-                _targetSpeed = null;
+            _targetSpeed = ScaleFromRaw(BitConverter.ToUInt16(raw, 4), UnknownTargetSpeed, TargetSpeedStep, 0);
             _targetSpinDownTime = BitConverter.ToUInt16(raw, 6);
         }
 
@@ -72,28 +74,34 @@
         {
             byte[] page = new byte[8];
             page[0] = DataPageNumber;
-            page[1] = (byte)((_zeroOffsetCalibrationPending ? 0x40 : 0x00) + (_spinDownCalibrationPending ? 0x80 : 0x00));
+            page[1] = (byte)((_zeroOffsetCalibrationPending ? ZeroOffsetPendingFlag : 0x00) + (_spinDownCalibrationPending ? SpinDownPendingFlag : 0x00));
             page[2] = (byte)((byte)_temperatureCondition + (byte)_speedCondition);
-            if (_temperature.HasValue)
-                page[3] = (byte)((_temperature.Value + 25) / 0.5);
-            else
-                page[3] = 0xFF;
+            page[3] = (byte)ScaleToRaw(_temperature, UnknownTemperature, TemperatureStep, TemperatureShift);
 
             // A null target speed is written as 0xFFFF, the value Decode maps back to null; a
             // present value is truncated, not rounded, by the cast.
-            ushort targetSpeed16 = 0xFFFF;
-            if (_targetSpeed.HasValue)
-                targetSpeed16 = (ushort)(_targetSpeed.Value / 0.001);
-
-            byte[] b = BitConverter.GetBytes(targetSpeed16);
-            page[4] = b[0];
-            page[5] = b[1];
-
-            b = BitConverter.GetBytes(_targetSpinDownTime);
-            page[6] = b[0];
-            page[7] = b[1];
+            ushort targetSpeed16 = (ushort)ScaleToRaw(_targetSpeed, UnknownTargetSpeed, TargetSpeedStep, 0);
+            BitConverter.GetBytes(targetSpeed16).CopyTo(page, 4);
+            BitConverter.GetBytes(_targetSpinDownTime).CopyTo(page, 6);
 
             return page;
+        }
+
+        // Raw field to physical value: raw * step - shift, or null for the unknown marker
+        private static double? ScaleFromRaw(ushort raw, ushort unknown, double step, double shift)
+        {
+            if (raw == unknown)
+                return null;
+            return raw * step - shift;
+        }
+
+        // Inverse of ScaleFromRaw. The result keeps its fraction; the caller's cast to the
+        // width of the field truncates it.
+        private static double ScaleToRaw(double? value, ushort unknown, double step, double shift)
+        {
+            if (!value.HasValue)
+                return unknown;
+            return (value.Value + shift) / step;
         }
 
         // Getters / Setters
